Logical && and || always convert the right operand, even when the left one already settles the result, so an unusable right value can spoil `true || x`. Let callers opt in to accepting the left side's answer in those cases. Default behaviour must stay as it is.

Both operands are already on the stack when this operator runs, so the right side has been evaluated and nothing can prevent that. What can be avoided is the work done on it afterwards. At present a string on the right goes to Parse whatever the left value is. For an expression such as true || "abc", the answer depends only on the left, yet the text on the right is still sent for conversion, which probably fails and leaves the expression with no result.

I want this to be an option and not a new rule. Some users may rely on a bad right operand being reported, and the operator is built elsewhere with nothing but its type. A public property that is false by default leaves those constructor calls compiling and behaving as they do now. The check has to sit after the left string has been handled and before the right one is touched; any later and the conversion has already happened. Real short-circuiting would mean changing how operands reach the stack, which is a much larger job than this operator.

The left settles the result when it is false for && and true for ||, which comes down to comparing its value with whether the type is LogicalSum. With the option on, true || "abc" returns a ValueBool of true and false && "abc" returns one of false, both without calling Parse on the right. With it on, true && "abc" is not settled, so the right is still parsed as today. A left that does not report IsBool also carries on down the existing path.

Reading the left early could throw, so I guard it, record an error and return null so that no exception escapes. The header remark that the right side is never skipped needs a qualification too. Tests should pin the settled and unsettled cases for both operators, with the option off and on.

@@ -3,7 +3,7 @@
  * the priority from a table indexed by the type. The value overload parses string operands into
  * numbers, requires both to be bool values, and combines them through the private bool overload.
  * Both operands are already on the stack when this runs, so the right side has already been
- * evaluated and is never skipped.
+ * evaluated and is never skipped; SettleByLeft only spares it from being parsed and checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         private Type type;
 
         /// <summary>
+        /// 左項だけで結果が決まる場合に、右項を変換・検査せずに結果を返すか。既定はfalse。
+        /// </summary>
+        public bool SettleByLeft { get; set; }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="_type">演算タイプ</param>
@@ -118,6 +123,24 @@
                 }
             }
 
+            // false && x and true || x do not depend on x, so its content may be ignored on request.
+            if (SettleByLeft && left.IsBool)
+            {
+                try
+                {
+                    if (left.GetBool(out var a) && a == (type == Type.LogicalSum))
+                    {
+                        return new ValueBool(a);
+                    }
+                }
+
+                catch
+                {
+                    AddError("演算エラーが発生しました");
+                    return null;
+                }
+            }
+
             if (right.IsString)
             {
                 right = Parse(right);
